The main window's ducking check box is only tested in one direction. The hotkey test shows that the box follows the Ducker when the on/off hotkey flips it. Nothing shows that the box itself switches the Ducker, or what the volumes do when ducking is turned off by hand while a trigger is loud.

Users expect two things. Unchecking the box while a trigger is playing should give the target its normal volume back. Checking it again should duck the target once more.

These should be pinned down with the same fixture and volume checks the other tests use.

The existing hotkey test ends by pressing F9 once focus has left the hotkey boxes. It records `before = ducker.Ducking`, checks that the Ducker's state flipped, and checks that `ducking.Checked` now equals `ducker.Ducking`. That covers the path from the Ducker to the check box. The reverse path is untested: a user clicking the box to turn ducking on or off. The box is the most visible control for this, so a broken `CheckedChanged` handler would go unnoticed.

The closing test already shows that setting a check box's `Checked` in code reaches the form's handlers. It sets `checkBoxUpdateNames.Checked = false` and later finds `UpdateNames` false in the saved settings. So I can drive `checkBoxDucking` the same way, with no mouse simulation. That matters because `Checked` is the property the handler probably listens to, whatever the click does.

I want two levels of coverage. The cheap one sits in the hotkey test itself. After the F9 flip, setting `ducking.Checked = before` should put the Ducker back, so `ducker.Ducking` must equal `before` again. In that test ducking starts in whatever state the form loads with and F9 flips it. Setting the box back to `before` therefore exercises whichever transition the hotkey did not. The test name gets a clause saying the box also drives the state, because the name lists what the test proves.

The second level is a new test about the audio, since the state flag alone does not show that the volumes are handled. It starts from `StartWithTemplate` with the trigger peak at "0.9", as the closing test does. There the target is ducked to 0.08, which is 0.8 times the 0.1 duck percent. Once that is awaited, unchecking the box should make `ducker.Ducking` false. The target's volume should go back to 0.8 while the fixture still reports the trigger at 0.9. That distinction is the point: the volume comes back because ducking is off, not because the trigger went quiet. Checking the box again should make `Ducking` true, and the same loud trigger should bring the target back to 0.08.

Take the example input of a target at 0.8 and a trigger peak of 0.9. Today the only thing that returns the target to 0.8 in these tests is either a quiet trigger line or closing the form. With the new test, unchecking the box is a third way, expected to yield 0.8, and rechecking yields 0.08 again. In the hotkey test, suppose the form loads with ducking on. F9 makes it false, and then setting the box back to true makes `ducker.Ducking` true.

I use `MixerFixture.WaitUntil` for both volume changes rather than a direct read. The header comment says no test calls Tick and volume changes are awaited. Turning ducking off may restore the volume at once, as closing does, but it may also be applied on the next tick. Waiting covers both cases.

At the start of the new test I assert that both `ducker.Ducking` and `ducking.Checked` are true before touching the box. If the form loaded with ducking off, unchecking would be a no-op and the test would prove nothing. The 0.08 wait confirms that ducking is really active, but the explicit checks make a failure point at the start state rather than at the volume. I do not try to assert that the volume stays at 0.8 for some time while the box is off. With `WaitUntil` that would either pass trivially or cost a full timeout, and the return to 0.8 despite the 0.9 peak already says what matters.

The restore of volumes when ducking is switched off is probably done the same way the close path does it, through the Ducker. That still has to be checked against the form's handler once the test runs. No helper, fixture method or control name beyond those already used in this file is needed. `checkBoxDucking`, `DuckerOf`, `StartWithTemplate` and `Volume` are all called elsewhere here in the same way.

@@ -250,7 +250,7 @@
         }
 
         [Fact]
-        public void HotkeyControls_StoreTheirKeys_AndTheDuckingBoxFollowsTheOnOffHotkey()
+        public void HotkeyControls_StoreTheirKeys_AndTheDuckingBoxFollowsTheOnOffHotkey_AndDrivesIt()
         {
             using (MixerFixture mixer = new MixerFixture())
             {
@@ -278,6 +278,10 @@
                 MixerFixture.Send(WM_KEYUP, (long)Keys.F9);
                 Assert.Equal(!before, ducker.Ducking);
                 Assert.Equal(ducker.Ducking, ducking.Checked);
+                // The other way round, setting the box sets the Ducker's state: putting it back to
+                // where it was before the hotkey puts ducking back too.
+                ducking.Checked = before;
+                Assert.Equal(before, ducker.Ducking);
                 form.Close();
             }
         }
@@ -302,5 +306,32 @@
                 Assert.False(SaveLoad.LoadSettings(mixer.Folder, "settings.json").UpdateNames);
             }
         }
+
+        [Fact]
+        public void DuckingBox_OffGivesTheVolumeBack_OnDucksAgain()
+        {
+            using (MixerFixture mixer = new MixerFixture())
+            {
+                int trigger, target;
+                MainForm form = StartWithTemplate(mixer, "0.9", out trigger, out target);
+                Ducker ducker = DuckerOf(form);
+                CheckBox ducking = Find<CheckBox>(form, "checkBoxDucking");
+                // The trigger's peak is 0.9 from the start, so with ducking on the target is
+                // ducked to 0.08.
+                Assert.True(ducker.Ducking);
+                Assert.True(ducking.Checked);
+                Assert.True(MixerFixture.WaitUntil(() => mixer.Volume("session " + target) == 0.08f));
+
+                // Unchecking the box turns the Ducker off and gives the target its 0.8 back even
+                // though the trigger still peaks at 0.9; checking it again ducks the target again.
+                ducking.Checked = false;
+                Assert.False(ducker.Ducking);
+                Assert.True(MixerFixture.WaitUntil(() => mixer.Volume("session " + target) == 0.8f));
+                ducking.Checked = true;
+                Assert.True(ducker.Ducking);
+                Assert.True(MixerFixture.WaitUntil(() => mixer.Volume("session " + target) == 0.08f));
+                form.Close();
+            }
+        }
     }
 }
